The movies view accepts thumbnail sizes that have no relation to the item size. When a layout sets a small item width but a larger thumbnail width, the thumbnail runs past its cell, and every caller has to keep the two values in step by hand. Add an opt-in switch on the view that keeps each thumbnail dimension from exceeding the matching item dimension whenever that item dimension is set. It should follow later changes to either value. With the switch off, which stays the default, thumbnail sizes must behave exactly as they do now.

Today the view carries four size properties. ItemWidth and ItemHeight are WrapPanel's properties taken over through a plain AddOwner, so they start out as WrapPanel's unset value. ThumbNailWidth and ThumbNailHeight are registered on the view with a default of 0 and no callbacks. Nothing connects the two pairs. A thumbnail width of 200 beside an item width of 120 is stored and handed to the template as 200. The thumbnail then overflows its cell or gets clipped, depending on how the item style is built.

Clamping every thumbnail value to its item size all the time would change what existing callers get. So I make it opt-in: a new boolean dependency property, FitThumbNailToItem, with a default of false. It is a dependency property like the others, so it can be set in XAML or bound. Its change callback re-runs coercion on both thumbnail properties.

The natural WPF tool here is value coercion, not rewriting the stored value in a setter. I give both thumbnail registrations a CoerceValueCallback, through PropertyMetadata's three-argument constructor, and keep the existing (double)0 default and its comment as they are. Coercion always starts again from the base value. Turning the switch off, or widening the item, therefore brings back the thumbnail size the caller set, without any extra bookkeeping. Forcing SetValue inside a changed callback would lose the caller's value the first time it clamped, so I rule that out.

The thumbnail also has to react when the item size changes. For that, ItemWidth and ItemHeight need a property-changed callback on this owner, which means passing metadata to AddOwner. One constraint shapes this: WPF rejects override metadata whose type does not derive from the base property's metadata type, and the WrapPanel properties are very probably registered with FrameworkPropertyMetadata. So I pass a FrameworkPropertyMetadata that holds only the callback. Its default value stays unset, and the merge with the base metadata keeps WrapPanel's default. The summary comment above these fields says AddOwner reuses the default metadata, which is no longer quite accurate. I reword it to say the default value is kept and that the added callback re-fits the thumbnails.

One static callback, OnThumbNailLimitChanged, serves ItemWidth, ItemHeight and FitThumbNailToItem. It calls CoerceValue on both thumbnail properties. That is cheap, and it avoids three near-identical handlers. The two coerce callbacks each pass their own item dimension to a shared helper, FitToItem. The helper returns the thumbnail size unchanged when the switch is off, when the item dimension is NaN, or when the thumbnail already fits. Otherwise it returns the item dimension. I write the comparison out directly, so no import is needed for Math. A NaN thumbnail compares false against everything, so it passes through unchanged, which matches today's behaviour for odd input.

Static field order matters a little. The ItemWidth and ItemHeight fields now reference OnThumbNailLimitChanged, which reads ThumbNailWidthProperty and ThumbNailHeightProperty. Those fields are declared later, but the callback only runs when a value changes on an instance, and by then all static fields are initialised. Method groups in metadata constructors do not depend on field order.

Some example values. With ThumbNailWidth 200, ItemWidth 120 and the switch off, ThumbNailWidth reads 200, both now and after the change. With the switch on it reads 120. Raising ItemWidth to 300 then gives 200 again, and so does turning the switch back off. With ItemWidth left unset, the thumbnail keeps 200 even with the switch on. The program already creates the view with ThumbNailWidth and ThumbNailHeight of 16 and sets neither item size nor the new switch, so it still gets 16 and 16.

A test should cover these cases. It should check that the switch defaults to false and leaves oversized thumbnails alone, that enabling it clamps each dimension on its own, and that an unset item size means no clamping. It should also check that shrinking or growing the item size after the thumbnail is set re-coerces in both directions, and that switching off restores the caller's original value. The style keys and the default thumbnail value of 0 stay as they are.

@@ -11,24 +11,32 @@
     public class MoviesView : System.Windows.Controls.ViewBase
     {
         /// <summary>
-        /// AddOwner reuses WrapPanel's property, including its default metadata, so a template can
-        /// pass these values to a WrapPanel unchanged.
+        /// AddOwner reuses WrapPanel's property, including its default value, so a template can
+        /// pass these values to a WrapPanel unchanged. The added callback re-fits the thumbnail
+        /// sizes when an item size changes.
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty =
-            WrapPanel.ItemWidthProperty.AddOwner(typeof(MoviesView));
+            WrapPanel.ItemWidthProperty.AddOwner(typeof(MoviesView), new FrameworkPropertyMetadata(OnThumbNailLimitChanged));
 
         public static readonly DependencyProperty ItemHeightProperty =
-            WrapPanel.ItemHeightProperty.AddOwner(typeof(MoviesView));
+            WrapPanel.ItemHeightProperty.AddOwner(typeof(MoviesView), new FrameworkPropertyMetadata(OnThumbNailLimitChanged));
 
         /// <summary>
         /// The (double) cast is required: a bare 0 would be boxed as an int and fail the property's
         /// type check at registration.
         /// </summary>
         public static readonly DependencyProperty ThumbNailWidthProperty =
-            DependencyProperty.Register("ThumbNailWidth", typeof(double), typeof(MoviesView), new PropertyMetadata((double)0));
+            DependencyProperty.Register("ThumbNailWidth", typeof(double), typeof(MoviesView), new PropertyMetadata((double)0, null, CoerceThumbNailWidth));
 
         public static readonly DependencyProperty ThumbNailHeightProperty =
-            DependencyProperty.Register("ThumbNailHeight", typeof(double), typeof(MoviesView), new PropertyMetadata((double)0));
+            DependencyProperty.Register("ThumbNailHeight", typeof(double), typeof(MoviesView), new PropertyMetadata((double)0, null, CoerceThumbNailHeight));
+
+        /// <summary>
+        /// When true, each thumbnail dimension is kept within the matching item dimension, as long
+        /// as that item dimension is set. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty FitThumbNailToItemProperty =
+            DependencyProperty.Register("FitThumbNailToItem", typeof(bool), typeof(MoviesView), new PropertyMetadata(false, OnThumbNailLimitChanged));
 
         public double ItemWidth
         {
@@ -54,6 +62,12 @@
             set { SetValue(ThumbNailHeightProperty, value); }
         }
 
+        public bool FitThumbNailToItem
+        {
+            get { return (bool)GetValue(FitThumbNailToItemProperty); }
+            set { SetValue(FitThumbNailToItemProperty, value); }
+        }
+
         protected override object DefaultStyleKey
         {
             // The key is built from the runtime type, so a subclass looks its styles up under its
@@ -66,5 +80,31 @@
             // Gives every generated item container the style keyed "MoviesViewItem".
             get { return new ComponentResourceKey(this.GetType(), "MoviesViewItem"); }
         }
+
+        private static void OnThumbNailLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ThumbNailWidthProperty);
+            d.CoerceValue(ThumbNailHeightProperty);
+        }
+
+        private static object CoerceThumbNailWidth(DependencyObject d, object value)
+        {
+            MoviesView view = (MoviesView)d;
+            return FitToItem(view, (double)value, view.ItemWidth);
+        }
+
+        private static object CoerceThumbNailHeight(DependencyObject d, object value)
+        {
+            MoviesView view = (MoviesView)d;
+            return FitToItem(view, (double)value, view.ItemHeight);
+        }
+
+        private static object FitToItem(MoviesView view, double thumbNail, double itemSize)
+        {
+            // An unset (NaN) item size puts no limit on the thumbnail.
+            if (!view.FitThumbNailToItem || double.IsNaN(itemSize) || !(thumbNail > itemSize))
+                return thumbNail;
+            return itemSize;
+        }
     }
 }
